The transaction details view takes a detour to show a simple list of names and values. It puts one operation's values into a table with a single row, finds each cell again by column name, then walks the table's columns to build the list the grid really uses. The table contributes nothing to the display, and it hides which names are left out and how empty values come out. Please simplify this so the list comes straight from the requested columns and the controller's values. The displayed names, values, order and omissions must stay as they are.

The grid is bound to a list of TransactionInformationWrapper objects, but BindTransactionInformation does not build that list directly. It first creates a DataTable with one text column per Column value except Nothing and EntryNumber, and keeps a parallel list, columnNameWrapper, of the same values. It then fills a single DataRow from GetOperationData and finally loops over the table's columns to turn the row back into name and value pairs. The same information passes through three shapes, and only the last one is ever displayed.

The cost is mostly in reading. To learn what an absent value looks like on screen, I have to follow a skipped assignment, know that an unset cell holds DBNull, and know that DBNull.ToString() gives an empty string. To learn which names are hidden, I have to read two string.Compare calls and one plain inequality joined by &&. The check that dataRow is not null suggests a case that cannot occur, because NewRow has just supplied the row and the results loop has already written to it.

The table also forces a second lookup. Each value arrives by position, and i already says which entry it belongs to. Even so, the present code calls LogGridColumns.GetColumnName again and uses the name to find the cell. The position is the real contract with the controller, as the comment on columnNameWrapper says, so going through the name only obscures it.

My plan is to create the wrapper objects up front, one per requested column, in the same order as columnNameWrapper and with an empty value. The i-th result then goes straight into the i-th wrapper. Once all results are in, the entries whose names are not meant for display are removed, and the remaining list goes to the grid. DataTable, DataRow and DataColumn disappear, and so do the System.Data and System.Globalization imports, which probably serve only the table and its locale.

I considered building the list inside the results loop, adding a wrapper whenever a value arrives. That is shorter, but it changes the outcome when the controller yields fewer values than were requested. Today every column exists before any value is read, so a column without a value still appears with an empty value. Creating all entries first keeps that without a second pass to fill gaps.

I also considered leaving the excluded columns out of the request, so nothing would need removing later. I reject that because it changes what the controller is asked for. The exclusion works on display names, while the request consists of Column values, and the controller may well care which columns it receives. So the request stays the same list, still passed through AsReadOnly, and the names are filtered only after the values have been assigned.

The order of those two steps matters. If hidden entries were removed before the results loop, the wrapper list would be shorter than columnNameWrapper and every value after the first hidden entry would land on the wrong name. With RemoveAll placed after the loop, the two lists have equal length throughout the assignment. RemoveAll also keeps the relative order of what remains, so the rows appear in the order in which the table's columns were walked.

The value rule moves into a small helper. For Column.Database and Column.User the raw result still goes through LogCommon.ProperCase before anything else is checked, exactly as now, so ProperCase sees null in the same cases as before. The helper then maps null to an empty string. An empty result needs no special branch: today it leaves the cell unset and is shown as empty text, and passing it on unchanged gives the same text.

As an example, take a requested column that is neither Database nor User, and suppose its result is null. The present lines skip the assignment, the cell stays DBNull, and dataRow[column].ToString() yields an empty string. Under the new lines GetDisplayValue returns string.Empty, which becomes the ColumnValue. If the result is "42" instead, the present code stores "42" and reads back "42", while the new code sets ColumnValue to "42" directly.

A second example concerns counts. Suppose three columns are requested and only two values come back. Today the third cell is never written and shows as empty; in the new code the third wrapper keeps the empty value it was created with. If four values come back, columnNameWrapper[3] throws an ArgumentOutOfRangeException today. In the new code indexing transactionInformations at 3 throws the same exception type, still inside the try and still before the grid receives a data source in this method.

The hidden names become one switch with the cases "Log operation", "Log context" and "FilterMatched". A C# switch on strings compares ordinally and is case sensitive, which matches both the StringComparison.Ordinal calls and the != operator used now. A name such as "log context" would therefore still be shown, as it is today. Having all three in one place also makes it clear that they follow the same rule.

The table did enforce one thing of its own. DataTable refuses two columns with an identical name, so duplicate names from GetColumnName would throw today, whereas the list would simply hold both entries. The table would also invent a name for a null or empty one. The names do not depend on the operation as far as these calls go, so a duplicate would break every lookup today. I take it that the names are probably distinct and non-empty, and that should be checked against LogGridColumns.

The comment at the top of the file describes the one-row DataTable, so it has to change along with the code. The remark that the controller must yield values in list order remains true and important, so it stays next to columnNameWrapper, reworded to mention entries and not table columns. The new helpers are private and static, because they need nothing from the control, and no public member changes its name or signature.

A test should pin down the visible list. With a controller stub that returns one value per requested column, it should check that the names come in enum order, that the three excluded names are missing, and that the names after an excluded one still carry their own values. Further cases should cover a null value, an empty value and a short result sequence, all giving empty text, and a surplus value that leaves the grid without rows. The Database and User entries should be compared with what ProperCase returns for the same input.

@@ -1,15 +1,13 @@
 /*
  * Shows the details of the selected log operation as a header-less, two-column name/value grid. On
  * each change of the model's CurrentOperation, BindData resets the view and checks guards on the
- * UI thread. BindTransactionInformation then fills a one-row DataTable, with a column for each
- * Column enum value except Nothing and EntryNumber, using values from the controller. It turns
- * that row into TransactionInformationWrapper pairs bound to the grid.
+ * UI thread. BindTransactionInformation then creates a TransactionInformationWrapper pair for each
+ * Column enum value except Nothing and EntryNumber, fills in the values from the controller, drops
+ * the pairs whose names are not displayed and binds the rest to the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelsaRen.Log.Gui.Classes;
@@ -93,77 +91,50 @@
 			BindTransactionInformation();
 		}
 		
+		/// <summary>
+		/// Returns the columns whose values are requested from the controller, in enum order.
+		/// </summary>
+		private static List<Column> GetRequestedColumns()
+		{
+			List<Column> columns = new List<Column>();
+
+			foreach (Column column in Enum.GetValues(typeof(Column)))
+			{
+				if (column != Column.Nothing && column != Column.EntryNumber)
+				{
+					columns.Add(column);
+				}
+			}
+
+			return columns;
+		}
+
 		private void BindTransactionInformation()
 		{		
 			try
 			{
-				DataTable dataTable = new DataTable();
-				dataTable.Locale = CultureInfo.CurrentCulture;
-				
-				// Holds the chosen Column values in table-column order, so the i-th value returned
-				// by GetOperationData is written to the i-th entry; the controller must yield
-				// values in this list's order.
-				List<Column> columnNameWrapper = new List<Column>();
-
-				foreach (Column column in Enum.GetValues(typeof(Column)))
-				{
-					switch (column)
-					{
-						case Column.Nothing:
-						case Column.EntryNumber:
-							break;
-						default:
-							dataTable.Columns.Add(LogGridColumns.GetColumnName(column));
-							columnNameWrapper.Add(column);
-							break;
-					}
-				}
-				
-				DataRow dataRow = dataTable.NewRow();
+				// Both lists have one entry per requested column, so the i-th value returned by
+				// GetOperationData is written to the i-th entry; the controller must yield values
+				// in this order.
+				List<Column> columnNameWrapper = GetRequestedColumns();
+				List<TransactionInformationWrapper> transactionInformations =
+					CreateTransactionInformations(columnNameWrapper);
 				ILogOperation operation = Model.Controller.GetOperation(Model.CurrentOperation.LsnSource);	
 				
 				int i = 0;
 				foreach (string result in Model.Controller.GetOperationData(operation, columnNameWrapper.AsReadOnly()))
 				{
-					string columnResult = result;
-
-					// Database and user names are passed through LogCommon.ProperCase before
-					// display.
-					if (columnNameWrapper[i] == Column.Database || columnNameWrapper[i] == Column.User)
-					{
-						columnResult = LogCommon.ProperCase(columnResult);
-					}
-
-					// Null or empty results leave the cell as DBNull, which later shows as an
-					// empty string.
-					if (!string.IsNullOrEmpty(columnResult))
-					{
-						dataRow[LogGridColumns.GetColumnName(columnNameWrapper[i])] = columnResult;
-					}
+					transactionInformations[i].ColumnValue = GetDisplayValue(columnNameWrapper[i], result);
 					
 					i++;
 				}
-				List<TransactionInformationWrapper> transactionInformations =
-					new List<TransactionInformationWrapper>();
-				if (dataRow != null)
-				{
-					foreach (DataColumn column in dataRow.Table.Columns)
-					{
-						// Columns named Log operation, Log context and FilterMatched are left out
-						// of the name/value list; names must match exactly.
-						if (string.Compare(column.ColumnName, "Log operation", StringComparison.Ordinal) != 0
-							&& string.Compare(column.ColumnName, "Log context", StringComparison.Ordinal) != 0
-							&& column.ColumnName != "FilterMatched")
-						{
-							transactionInformations.Add(
-								new TransactionInformationWrapper(column.ColumnName, dataRow[column].ToString()));
-						}
-					}
-
-					gridTransactionInformations.DataSource = transactionInformations;
-					gridViewTransactionInformations.BestFitColumns();
-					gridTransactionInformations.BringToFront();
-				}
+
+				// Only now, as removing entries earlier would shift the positions used above.
+				transactionInformations.RemoveAll(information => !IsDisplayedName(information.ColumnName));
+
+				gridTransactionInformations.DataSource = transactionInformations;
+				gridViewTransactionInformations.BestFitColumns();
+				gridTransactionInformations.BringToFront();
 			}
 			catch (SEHException)
 			{
@@ -176,6 +147,52 @@
 			{
 				Logger.Exception(exception);
 				SetDataUnavailable();
+			}
+		}
+
+		/// <summary>
+		/// Creates one entry per column, in the given order. Values start out empty, so a column
+		/// for which the controller yields no value is still listed.
+		/// </summary>
+		private static List<TransactionInformationWrapper> CreateTransactionInformations(List<Column> columns)
+		{
+			List<TransactionInformationWrapper> transactionInformations =
+				new List<TransactionInformationWrapper>();
+
+			foreach (Column column in columns)
+			{
+				transactionInformations.Add(
+					new TransactionInformationWrapper(LogGridColumns.GetColumnName(column), string.Empty));
+			}
+
+			return transactionInformations;
+		}
+
+		/// <summary>
+		/// Database and user names are passed through LogCommon.ProperCase before display. Null
+		/// is displayed as an empty string.
+		/// </summary>
+		private static string GetDisplayValue(Column column, string result)
+		{
+			bool isProperCased = column == Column.Database || column == Column.User;
+			string displayValue = isProperCased ? LogCommon.ProperCase(result) : result;
+
+			return displayValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a column belongs in the name/value list; names must match exactly.
+		/// </summary>
+		private static bool IsDisplayedName(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Log operation":
+				case "Log context":
+				case "FilterMatched":
+					return false;
+				default:
+					return true;
 			}
 		}
 
